Switching text effects mid-run leaves leftovers behind. If a wave is interrupted, the text stays wherever the last frame put it. If a glitch is stopped during its red half, the text keeps the glitch color, even under a shake that runs afterwards. Blood keeps any offset left by an earlier wave.

A second problem: if an effect is applied before the component has started, or after the text was assigned late, the text is reset to the zero position and transparent black, so it vanishes.

Each effect should start from the text's real resting position and color, whatever ran before and whenever it is called.

Today `ApplyTextEffect` calls `StopAllCoroutines` and then jumps straight into the new effect. Stopping a coroutine only freezes it. Whatever it last wrote to `targetText` stays there.

`WaveEffect` writes `originalPosition + new Vector3(0, yOffset, 0)` every frame. When it is stopped, the text sits at that offset. `GlitchEffect` alternates between `glitchColor` and `originalColor` with a yield after each, so about half the time it is stopped while the text shows the glitch color. Only `ShakeEffect` and `ResetText` ever write the cached position back, and the shake restores only the position, never the color.

So the leftovers depend on the order of calls. Wave followed by Blood leaves the text red and displaced. Glitch followed by Shake can leave the text in `glitchColor` after the shake ends.

An example with the default amplitude of 10, a text resting at y = 20, and a wave interrupted while the sine is about 0.73. The text sits at y ≈ 27.3. Applying Blood now turns it red and leaves it at 27.3. After the fix, Blood first puts it back at 20 and then turns it red. Likewise, a glitch with an interval of 0.25 interrupted during its red phase and followed by a shake currently ends with the shake back at the rest position but still in the glitch color. After the fix the color is back to `originalColor` before the shake starts.

The second weakness is where the baseline comes from. `originalPosition` and `originalColor` are filled only in `Start`, and only if `targetText` is already assigned at that moment. Two cases break this.

First, `ApplyTextEffect` can be called before `Start` has run, for example in the same frame the component is created or configured. Second, `targetText` can be assigned after `Start`. In both cases the cached values are still the zero vector and transparent black. A `TextEffect.None` call then moves the text to the local origin and makes it invisible. A wave oscillates around the origin instead of around the text.

There is also a trap in the first case. If the baseline were simply captured again in `Start`, an early `ApplyTextEffect(TextEffect.Glitch)` would already have painted the text with `glitchColor`, because `StartCoroutine` runs up to the first yield at once. `Start` would then cache the glitch color as the resting color.

My plan is to move the capture into one small method, `CaptureBaseline`, guarded by a `baselineCaptured` flag. It does nothing if the baseline is already taken or if `targetText` is null. Both `Start` and `ApplyTextEffect` call it, and whichever runs first wins. This means a late `Start` cannot overwrite the baseline with an effect's output. A null `targetText` leaves the flag false, so the capture is retried on the next call once a text has been assigned.

For the leftovers, `ApplyTextEffect` will call a `RestoreBaseline` helper right after `StopAllCoroutines` and before the switch. The helper writes the cached position and color back when `targetText` is set. `ResetText` keeps its own `StopAllCoroutines` and uses the same helper, so the two restore paths cannot drift apart.

I considered another approach: having each coroutine restore state in a `finally` block. I am not using it, because Unity's `StopAllCoroutines` does not reliably run `finally` on iterators. It would also leave Blood's instant color change unhandled. Restoring at the single entry point covers every effect, including ones added later.

Restoring before every effect keeps current callers working. A shake followed by a wave still ends with the wave at `20 + sin(Time.time * waveFrequency) * waveAmplitude` when the text rests at y = 20. Glitch still shows `glitchColor` immediately, Blood still shows `Color.red`, and `None` still returns the text to its cached position and color.

The one visible difference is intended. An effect that only touches color, such as Glitch or Blood, now starts with the position back at rest instead of inheriting a wave offset. The reverse also holds: position effects no longer inherit a stale tint.

The default branch still calls `ResetText`. That is redundant after the restore but harmless, and it keeps that branch self-describing. Several comments mention caching "in Start", including the file header and the field docs. They need to say that caching happens once, in `Start` or on the first effect call, whichever comes first.

A test should pin down the following:
- Wave then Blood leaves the text at its resting position and red.
- Glitch then Shake ends with the original color.
- Calling `ApplyTextEffect(TextEffect.None)` before `Start` leaves the text's position and color untouched, instead of zeroing them.
- An early Glitch followed by `Start` does not make the glitch color the new resting color.

@@ -1,8 +1,9 @@
 /*
  * Drives animated effects on a UI Text. ApplyTextEffect stops whatever effect coroutine is
- * running, then starts a shake, wave or glitch coroutine, sets a red tint, or resets the text.
- * Each effect works from the position and color cached in Start, and the shake and ResetText put
- * those values back.
+ * running, puts the text back to its resting state, then starts a shake, wave or glitch
+ * coroutine, sets a red tint, or resets the text. The resting position and color are cached
+ * once, in Start or on the first ApplyTextEffect if that comes earlier, and the shake and
+ * ResetText put those values back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
         public float shakeIntensity = 5f;
         public float shakeDuration = 0.5f;
         /// <summary>
-        /// Base position cached in Start. Shake and wave add their offsets to this value rather
+        /// Base position cached once by CaptureBaseline. Shake and wave add their offsets to this value rather
         /// than to the current position, so offsets never build up from frame to frame.
         /// </summary>
         private Vector3 originalPosition;
@@ -31,18 +32,41 @@
         public float glitchInterval = 0.1f;
         public Color glitchColor = Color.red;
         /// <summary>
-        /// Color cached in Start. The glitch alternates back to it and ResetText restores it.
+        /// Color cached once by CaptureBaseline. The glitch alternates back to it and ResetText
+        /// restores it.
         /// </summary>
         private Color originalColor;
+        /// <summary>
+        /// Set once originalPosition and originalColor hold the text's real resting values, so a
+        /// later Start cannot overwrite them with what an early effect has drawn.
+        /// </summary>
+        private bool baselineCaptured;
 
         private void Start()
         {
-            // If targetText is unassigned, the cached values keep their defaults: a zero vector
-            // and transparent black.
+            CaptureBaseline();
+        }
+
+        private void CaptureBaseline()
+        {
+            // If targetText is unassigned, nothing is cached and the values keep their defaults:
+            // a zero vector and transparent black. The next call tries again, so a text assigned
+            // after Start is still picked up before its first effect.
+            if (baselineCaptured || targetText == null)
+            {
+                return;
+            }
+            originalPosition = targetText.rectTransform.localPosition;
+            originalColor = targetText.color;
+            baselineCaptured = true;
+        }
+
+        private void RestoreBaseline()
+        {
             if (targetText != null)
             {
-                originalPosition = targetText.rectTransform.localPosition;
-                originalColor = targetText.color;
+                targetText.rectTransform.localPosition = originalPosition;
+                targetText.color = originalColor;
             }
         }
 
@@ -50,7 +74,15 @@
         {
             // Stopping every coroutine on this component first keeps at most one effect loop
             // running. Wave and glitch loop forever and end only here or in ResetText.
+            // This may run before Start, for example on the frame the component is created, so the
+            // baseline is captured here too; otherwise effects would work from a zero position
+            // and transparent black.
+            CaptureBaseline();
             StopAllCoroutines();
+            // A stopped coroutine keeps its last frame: a wave offset, or glitchColor if the glitch
+            // was in its colored half, and a blood tint stays red. Restoring first means no
+            // effect inherits position or color from the one before it.
+            RestoreBaseline();
 
             switch (effect)
             {
@@ -127,11 +159,7 @@
         private void ResetText()
         {
             StopAllCoroutines();
-            if (targetText != null)
-            {
-                targetText.rectTransform.localPosition = originalPosition;
-                targetText.color = originalColor;
-            }
+            RestoreBaseline();
         }
     }
 }
